The menu view repeats itself when it fills the top bar and when it picks what to show about the next game. Restart writes the three top bar texts one by one although a method for that exists, and ShowWaitForGame empties the same texts twice in a row. Each branch of the next-game choice also switches the timers on and off for itself, so it is hard to see which display belongs to which wait. Please remove this repetition so that each rule is stated once. What players see on every page must stay the same.

The view already has one method that knows the three top bar fields: SetTopbar takes a score, a plays text and an end-time text and writes them to _distanceText, _playsText and _durationText. The trouble is that it is not used consistently. Restart assigns the same three fields directly from the controller, so the knowledge of which value goes into which field exists twice. Anyone who adds a field to the bar, or changes how one is written, has to find both places.

ShowWaitForGame is odder still. It calls SetTopbar with three empty strings and then sets each of the three texts to string.Empty again on the next lines. The second round has no effect that the first did not already have, because nothing happens in between. It only makes a reader stop and wonder whether SetTopbar misses something. ShowReward spells out the same triple of empty strings for a null game, so "clear the bar" is an idea this class has without a name.

The second half of ShowWaitForGame has a similar problem in a different form. There are three outcomes: no known game, more than a day to wait, and anything else. Each branch sets the active state of _secondsCountdown and _daysCountdown itself, which makes six SetActive calls for two objects. The rule that at most one of the two timers shows is true, but I can only confirm it by reading all the branches and comparing them. The number 86400 also appears twice, once as an integer limit and once as a float divisor.

For the top bar I route Restart through SetTopbar and add a small ClearTopbar that passes the three empty strings. ShowReward uses it for the null game and ShowWaitForGame uses it once in place of the double clearing. I considered giving SetTopbar default arguments instead, but a bare SetTopbar () would read as if it set something, while ClearTopbar says what the page wants. I leave the non-null case in ShowReward alone, since it passes real values and an empty end time on purpose.

For the next-game part I work out two booleans first, showDays and showSeconds, and apply each to its object exactly once. The branches that follow only fill in the display that was chosen. A separate enum or a helper per display would be more machinery than three outcomes in one method deserve. A local constant secondsPerDay holds the day length, because nothing outside this choice needs it.

The boundaries have to survive exactly. With 90000 seconds the present code takes the second branch, computes one day and picks the singular label, with the days display on and the seconds countdown off. Under the new lines showDays is true because 90000 is greater than 86400, showSeconds is therefore false, the division still floors to 1, and the same label key is looked up. With exactly 86400 the comparison is strict, so both versions show the seconds countdown and hand it 86400.

The value -1 needs care because it is a marker and not a time. Today it is tested first. In the new lines showDays is false for it without a special test, since it is far below a day, and showSeconds excludes it explicitly, so both timers are hidden and the last branch turns on _soonText. Zero still goes to the seconds countdown, as does any other negative number, because only -1 is singled out now and I keep it that way. I also keep the float division with FloorToInt rather than switching to integer division, so the day count comes from the same arithmetic as before.

One asymmetry stays on purpose. These branches only ever turn _soonText on; none of them turns it off when a game becomes known. It is tempting to give it a third boolean, but that would change what appears if the page is shown first with -1 and later with a real wait. That is a question of behaviour and not of repetition, so I keep the single activation and put a short comment beside it.

A few orderings shift slightly. Restart now reads all three controller values before it writes any text, where it used to alternate. The days display is activated before its texts are filled, and the days object is hidden before SetCountdown receives RestartGame rather than after. All of this happens within one synchronous call, so I expect no visible difference. The controller calls Restart, ShowReward and ShowWaitForGame without relying on a return value, and their signatures do not change.

A test should pin the wait page at -1, 0, 86400, 86401, 90000 and 172800, checking which timer object is active and, for the last three, the digit and the label key: one day for the first two and two days for the last. It should also check that the three bar texts are empty after ShowWaitForGame and after ShowReward with null, and that Restart still puts the score, plays and time left into their own fields.

@@ -131,9 +131,9 @@
 			Disable ();
 			gameObject.SetActive (true);
 			_rewardsBanner.SetActive (true);
-			_distanceText.text = _controller.GetTotalScore ().ToString ();
-			_playsText.text = _controller.GetTotalPlays ().ToString ();
-			_durationText.text = _controller.GetTimeLeft ();
+			SetTopbar (_controller.GetTotalScore ().ToString (),
+				_controller.GetTotalPlays ().ToString (),
+				_controller.GetTimeLeft ());
 			int interval = _controller.GetDuration ();
 			// Exactly one continue group is active: no wait (0 or less) gives the plain start, and
 			// any positive wait gives the delayed group with the pay and ad options.
@@ -161,6 +161,13 @@
 			_distanceText.text = score;
 			_playsText.text = plays;
 			_durationText.text = endsin;
+		}
+
+		/// <summary>
+		/// Empties all three top bar texts, for pages that have no game to report on.
+		/// </summary>
+		private void ClearTopbar () {
+			SetTopbar (string.Empty, string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -256,17 +263,14 @@
 			if (game != null) {
 				SetTopbar (game.score.ToString (), game.plays.ToString (), string.Empty);
 			} else {
-				SetTopbar (string.Empty, string.Empty, string.Empty);
+				ClearTopbar ();
 			}
 			_rewardPage.SetActive (true);
 		}
 
 		public void ShowWaitForGame () {
 			Disable ();
-			SetTopbar (string.Empty, string.Empty, string.Empty);
-			_distanceText.text = string.Empty;
-			_playsText.text = string.Empty;
-			_durationText.text = string.Empty;
+			ClearTopbar ();
 			_noGamePage.SetActive (true);
 
 			// The bar slides up to y 100 over 3 s and is then deactivated; Restart reactivates it.
@@ -276,24 +280,26 @@
 
 			int secondsLeft = _controller.GetSecondsTillNextGame ();
 
-			// -1 means no next game is known, so only the "soon" text shows.
-			if (secondsLeft == -1) {
-				_soonText.SetActive (true);
-				_secondsCountdown.gameObject.SetActive (false);
-				_daysCountdown.SetActive (false);
-			} else if (secondsLeft > 86400) {
-				int days = Mathf.FloorToInt (secondsLeft / 86400.0f);
+			const int secondsPerDay = 86400;
+
+			// At most one timer shows. -1 means no next game is known, and then neither does.
+			bool showDays = secondsLeft > secondsPerDay;
+			bool showSeconds = !showDays && secondsLeft != -1;
+			_secondsCountdown.gameObject.SetActive (showSeconds);
+			_daysCountdown.SetActive (showDays);
+
+			if (showDays) {
+				int days = Mathf.FloorToInt (secondsLeft / (float) secondsPerDay);
 				_nextGameDigitText.text = days.ToString ();
-				_nextGameLabelText.text = (days == 1) ?
-					_localizer["broccolibash_label_day_left"] :
-					_localizer["broccolibash_label_days_left"];
-				_secondsCountdown.gameObject.SetActive (false);
-				_daysCountdown.SetActive (true);
-			} else {
-				_secondsCountdown.gameObject.SetActive (true);
+				_nextGameLabelText.text = _localizer[(days == 1) ?
+					"broccolibash_label_day_left" :
+					"broccolibash_label_days_left"];
+			} else if (showSeconds) {
 				// RestartGame is handed to the countdown as its finish callback.
 				_secondsCountdown.SetCountdown (secondsLeft, _controller.RestartGame);
-				_daysCountdown.SetActive (false);
+			} else {
+				// The "soon" text is only switched on here; the other cases leave it as it is.
+				_soonText.SetActive (true);
 			}
 		}
 	}
